The add, delete and get operations for Flipkart expense mappings each carry their own copy of the same steps: build the data-layer object for the company, make one call, log any failure in full and rethrow it. Only the call and a few words of the log message differ, so any change to failure handling has to be made three times and can drift. Please have that handling live in one place. Public signatures, returned data, log message wording and the exceptions callers receive must stay as they are; different internal frames in stack traces are acceptable.

Each of the three public methods does one thing: it constructs a FlipkartExpenseLedgerMapperDl with CompanyId and calls the matching method on it. Around that single call sits a try block, a catch for Exception, a call to _logger.Error with ExceptionUtility.GetExceptionDetail, and a bare throw. The wrapper is far larger than the work it wraps, and it appears three times with nothing varying but a phrase in the message.

The cost is in keeping the copies aligned. Two details matter in this handling: the data-layer object is built inside the try, so that a constructor failure is logged too, and the rethrow is a bare throw, so that the trace survives. Today the first is explained by a comment only in the add method and the second only in the delete method. Someone editing the get method sees neither explanation beside the code, and could easily move the construction out or write throw ex there.

I want one private generic method, ExecuteWithResult, that owns the construction, the try, the logging and the rethrow. It takes the varying phrase and a delegate that receives the data-layer object. Both explanations then sit beside the only code they describe. Passing the constructed object into the delegate, instead of letting each lambda construct its own, means no operation can choose a different company id or forget to build the object under the try.

Add and delete have nothing to return, so I also need a void form. I could catch in both forms, but that leaves two copies of the very thing I am trying to have once. Instead Execute wraps its action in a delegate that returns null and hands it to ExecuteWithResult. I give the two forms different names on purpose: with overloads taking Action and Func, the choice for an expression lambda would depend on whether the data-layer method returns something, and a reader should not have to work that out.

A smaller step would be to extract only the logging line and leave three try/catch blocks standing. That shortens the message code but keeps the structure that can drift, including where the construction sits and how the rethrow is written. Going the other way, to a shared base class or a general utility, would reach beyond this class for a need that these three methods already define completely.

The message wording needs care because the three texts are not uniform. Add and delete speak of "Flipkart Expense mapping", while get says "Flipkart Expense ledger mapper". I keep that difference by passing the whole phrase, verb included. Suppose the data layer throws an InvalidOperationException during a delete. The present code logs "Exception while deleting Flipkart Expense mapping. Exception: " followed by the exception detail, and rethrows. With the shared method the phrase "deleting Flipkart Expense mapping" goes between "Exception while " and ". Exception: ", which gives the same prefix, and the same exception object leaves the method. For a get the phrase is "getting Flipkart Expense ledger mapper", so its text also comes out as before.

On the successful path, if the data layer returns a list of two mappings, GetFlipkartExpenseLedgerMapper hands back that same list instance today, and it still does afterwards, because the result passes straight through the delegate and the generic return. A null list or an empty one passes through equally untouched. The add arguments are captured by the lambda and forwarded as given, with no new checks. A fresh data-layer object is still built for every call, so a read after a write sees whatever is stored.

One thing does change for anyone reading logs. The catch now sits a level deeper, so a stack trace captured there includes the shared method and usually a lambda frame, and the public method's own frame is not yet on it at that point. If the logging layout prints the calling method, it will probably name ExecuteWithResult for all three. The phrase in the message still identifies the operation, even when the data-layer constructor is what fails. The exception's type, message and identity are unaffected, since the rethrow remains a bare throw.

The UI settings helper creates this class with a company id and holds it as IFlipkartExpenseLedgerMapperBl, so it needs no adjustment: the constructor and the three public signatures are as they were. A test that forces a data-layer failure should pin down the exact message prefix for each operation, and that the exception caught outside is the one thrown inside. That probably needs a database that cannot be reached, because the data-layer object is constructed directly and there is no seam to substitute it. I leave that coupling alone, as it is a separate question from the duplication.

@@ -2,7 +2,8 @@
  * Handles Flipkart expense mapping persistence for one company by delegating add, delete and get
  * to FlipkartExpenseLedgerMapperDl, which is rebuilt with CompanyId on every call. Nothing is
  * cached here, so a get right after an add or delete reflects whatever the data layer stores.
- * Errors are logged with full detail and rethrown unchanged.
+ * All three operations run through ExecuteWithResult, the one place where the data-layer object
+ * is built and where errors are logged with full detail and rethrown unchanged.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using LocalDbDataLayer.Interface.ECommerce.Flipkart;
@@ -44,43 +45,52 @@
 
         public void AddFlipkartExpenseLedgerMapper(List<FlipkartExpenseMapping> flipkartExpenseMappings, string userName)
         {
+            Execute("adding Flipkart Expense mapping",
+                mapperDl => mapperDl.AddFlipkartExpenseLedgerMapper(flipkartExpenseMappings, userName));
+        }
+
+        public void DeleteFlipkartExpenseLedgerMapper()
+        {
+            Execute("deleting Flipkart Expense mapping",
+                mapperDl => mapperDl.DeleteFlipkartExpenseLedgerMapper());
+        }
+
+        public List<FlipkartExpenseMapping> GetFlipkartExpenseLedgerMapper()
+        {
+            // Returns the data layer's list directly, without copying or filtering it.
+            return ExecuteWithResult("getting Flipkart Expense ledger mapper",
+                mapperDl => mapperDl.GetFlipkartExpenseLedgerMapper());
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        private void Execute(string activity, Action<FlipkartExpenseLedgerMapperDl> operation)
+        {
+            ExecuteWithResult<object>(activity, mapperDl =>
+            {
+                operation(mapperDl);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on a new data-layer object. The activity completes the logged
+        /// sentence "Exception while ...".
+        /// </summary>
+        private T ExecuteWithResult<T>(string activity, Func<FlipkartExpenseLedgerMapperDl, T> operation)
+        {
             try
             {
                 // The data-layer object is built inside the try, so a failure in its constructor
                 // is logged as well.
-                new FlipkartExpenseLedgerMapperDl(CompanyId).AddFlipkartExpenseLedgerMapper(flipkartExpenseMappings, userName);
+                return operation(new FlipkartExpenseLedgerMapperDl(CompanyId));
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding Flipkart Expense mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        public void DeleteFlipkartExpenseLedgerMapper()
-        {
-            try
-            {
-                new FlipkartExpenseLedgerMapperDl(CompanyId).DeleteFlipkartExpenseLedgerMapper();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while deleting Flipkart Expense mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error("Exception while " + activity + ". Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // Rethrows the caught exception with its original stack trace.
-                throw;
-            }
-        }
-
-        public List<FlipkartExpenseMapping> GetFlipkartExpenseLedgerMapper()
-        {
-            try
-            {
-                // Returns the data layer's list directly, without copying or filtering it.
-                return new FlipkartExpenseLedgerMapperDl(CompanyId).GetFlipkartExpenseLedgerMapper();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while getting Flipkart Expense ledger mapper. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
